The login screen only logs in when the user taps the login button. After typing the password, the keyboard's action key (Done, Go or Send) or a hardware Enter does nothing useful, so the user has to close the keyboard or reach for the button. The action key in the password box should submit the form exactly as the button does. It should run the same checks, save the same preferences and follow the same order, and it must not start two attempts at once. The keyboard should also get out of the way.

Today the only path into the login logic is `BtnLogin_Click`, which `InitControls` wires to `btnLogin.Click`. That handler does everything. It checks the `ActionInProgress` guard, validates server, port and user name, commits the three preference values, sets `ApplicationController.CurrentConnectionInfo`, awaits `ApplicationController.LoginAsync`, calls `OnAfterLogin` and starts the activity registered as "Main". The password box gets no listener, so the IME action on that box falls through to the platform default, which for a single-line field just closes the keyboard or moves focus. The form the user just filled is left as it is.

The password box is the last field on the form, so the action key there is where a user naturally expects "submit". I want that key to reach the same logic as the button, not a copy of it. Step order matters in this method. The preference save comes before the login attempt on purpose, the connection info is set before `LoginAsync`, and the catch block closes the loading indicator that the try block skipped. A second copy of that sequence would drift from the first.

I move the body of the click handler unchanged into a private `async Task` method, `SubmitLoginAsync`. `BtnLogin_Click` stays an `async void` event handler with the same signature and only awaits it. A new `TxtPassword_EditorAction` handler awaits it too. The body moves without edits, so the guard, the early `return`s after a warning and the `finally` that clears `ActionInProgress` behave exactly as before. A `return` inside an `async Task` method simply completes the task. The return type needs `System.Threading.Tasks`, and the editor action types need `Android.Views` and `Android.Views.InputMethods`, so those three usings are part of the change.

The code suggests a shortcut: have the editor handler call `btnLogin.PerformClick()`, or call `BtnLogin_Click(btnLogin, EventArgs.Empty)` directly. Both would work. `PerformClick` would also play the click sound for a key that is not a click, and calling an event handler by hand hides what is going on. A named method that both handlers await states the intent plainly and leaves `BtnLogin_Click` as a thin adapter.

Which editor actions count as submit is the real design point. Soft keyboards label the last field's key Done, Go or Send depending on the layout's `imeOptions`. I don't know which one the "login" layout sets, so I accept all three. A hardware Enter arrives differently: `ImeAction.ImeNull` with a non-null `KeyEvent` whose `KeyCode` is `Keycode.Enter`. It arrives twice, once for key down and once for key up. If I started a login on both, a fast validation failure could clear `ActionInProgress` before the second call and show the warning twice. So I consume both halves of the Enter press and start the login only on `KeyEventActions.Down`.

I consume the key up rather than leave it unhandled so the platform doesn't also act on the same Enter, for example by moving focus. Every other action id, such as Next or Previous, gets `e.Handled = false`. I set that explicitly because the Xamarin event args treat the event as handled unless told otherwise, and I don't want to swallow keys that have nothing to do with submitting.

The keyboard should close when the action key submits. Otherwise it covers the warning dialog from `UserInterfaceUtils.ShowWarning`, the loading indicator or the error. I add a small `HideKeyboard` helper that fetches the `InputMethodManager` through `GetSystemService(InputMethodService)` and calls `HideSoftInputFromWindow` with the password box's window token. It runs only on the keyboard path. A button tap usually means the user already moved away from the keyboard, and I change nothing about the click behaviour. `Handled` is set before the first `await`, which matters because the listener returns to the platform at that point and the args are read then.

The double-trigger risk between the two sources is already covered by the existing guard. If a login started by the button is still awaiting `LoginAsync`, an action key press enters `SubmitLoginAsync`, sees `ActionInProgress` true and returns at once, and the reverse also holds. The `finally` clears the flag on every path, including the early validation returns, so both entry points work again afterwards. I extend its comment and the file header so they name both sources instead of only "a click" and "the button".

Take a user who enters " 10.0.0.5", port " 080", user "ana", password "pw" and presses Done in the password box. Today nothing is validated or saved and no login starts; the keyboard closes and the form stays as typed. With the change, the keyboard closes and `SubmitLoginAsync` runs. `int.TryParse` accepts " 080" as 80, the preferences get "10.0.0.5", "80" and "ana", the connection info gets port 80, and `LoginAsync("ana", "pw")` is awaited, just as after a tap on the button.

A second case: the port box holds "80a" and the user presses a hardware Enter in the password box. The key down starts `SubmitLoginAsync`, `TryParse` fails, and the user sees the single warning about the server address and port, after which `ActionInProgress` is false again. The key up arrives with `ImeNull` and the Enter key code, is consumed and starts nothing, so there is no second warning.

Nothing a subclass relies on changes. `InitControls` stays a public override that a subclass calls through `base.InitControls()` before adding its own setup, and `OnAfterLogin` keeps its protected virtual signature and is still called with `ApplicationController.AdditionalModel` at the same point. The derived login screen overrides both and keeps compiling and behaving as today. No preference key, stored value format or message text changes.

A test on a device or emulator should pin down five things. Done, Go and Send in the password box each lead to exactly one call of `ApplicationController.LoginAsync` with the trimmed user name and the untrimmed password. A hardware Enter leads to exactly one attempt and, on invalid input, exactly one warning. Next or an unrelated action is not consumed. A press of the action key while a button-started login is still pending starts no second login. After a validation warning triggered from the keyboard, both the button and the action key work again.

@@ -1,13 +1,17 @@
 /*
  * Collects the server address, port, user name and password, checks them, stores all but the
  * password in the default shared preferences, and logs in through ApplicationController. A click
- * runs validation, preference save, connection setup, the awaited login, the OnAfterLogin hook and
- * the start of the screen registered as "Main", in that order. ActionInProgress blocks a second
- * click until the first one ends.
+ * on the login button, or the keyboard's Done, Go or Send key or a hardware Enter in the password
+ * box, runs validation, preference save, connection setup, the awaited login, the OnAfterLogin hook
+ * and the start of the screen registered as "Main", in that order. ActionInProgress blocks a second
+ * attempt from either source until the first one ends.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Preferences;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.Core;
@@ -59,9 +63,39 @@
             txtUserName.Text = prefs.GetString(UserKey, string.Empty);
 
             btnLogin.Click += BtnLogin_Click;
+            // The password is the last box, so its keyboard action key submits the form as the
+            // button does.
+            txtPassword.EditorAction += TxtPassword_EditorAction;
         }
 
         private async void BtnLogin_Click(object sender, EventArgs e)
+        {
+            await SubmitLoginAsync();
+        }
+
+        private async void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool actionKey = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send;
+            bool enterKey = e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!actionKey && !enterKey)
+            {
+                // Other actions, such as Next, keep their normal behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives twice, on key down and key up; both are consumed, but only
+            // the key down starts the login, so one press gives one attempt. Handled is set before
+            // the first await because the platform reads it when the handler returns there.
+            e.Handled = true;
+            if (enterKey && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            HideKeyboard();
+            await SubmitLoginAsync();
+        }
+
+        private async Task SubmitLoginAsync()
         {
             if (ActionInProgress)
                 return;
@@ -115,9 +149,19 @@
             finally
             {
                 // Runs on every path, including the early returns after a warning, so the button
-                // works again.
+                // and the password box's action key work again.
                 ActionInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so that the warning, the loading indicator or the error shown
+        /// by a keyboard-started login is not covered by it.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
